A document that has just been saved to or loaded from a file or persistence context can still report itself as modified, because its items keep their own modified flags. A user could then be asked to save work that is already stored. After such a save or load, neither the document nor any of its items should count as modified. Other serialization contexts must leave the flags as they are.

When the serialization state is File or Persistence, both callbacks assign false to the field m_Modified and stop there. The comment in OnSerializedHandler says so outright: only the document's flag is cleared, not the items'. That matters because the document's Modified property also looks at its items, so one item with its own flag set is enough to make it report true again. The save therefore resets half of the state, and the half it leaves behind is the part that an edit to an annotation sets.

Take a document with one edited item, saved with State equal to File. Under the present lines m_Modified becomes false, the item's flag stays true, and Modified still answers true straight after the save. With the new lines both flags are false and Modified answers false. With State equal to Clone neither case label matches, before or after, so an in-memory copy does not lose the fact that it has unsaved work.

I assign through the Modified property instead of the field. Its setter takes the document's lock and, when given false, passes the value on to every item, so it already means exactly what a completed save should mean. Writing a separate item loop in each callback would repeat that rule in two more places. Making the property ignore item flags would be the wrong direction, since a real edit to an item has to keep showing up on the document.

Loading needs the same treatment and not only saving. OnSerialized runs after the graph is written, so an item's flag, if it is part of the stored data, probably goes out while still true and comes back true. On load the order matters as well. Today the reset sits before m_Items.Document is assigned and before the loop that gives each item its document. Clearing item flags at that point would touch items that are not attached yet, and their setter may well depend on the document's lock. So I move the reset below the loop, where the collection and all items are wired up. This also means that anything the attaching itself does to a flag is cleared too. The stored format does not change, and files written earlier with item flags set load clean.

The visible difference for callers is that item.Modified is false after a File or Persistence save or load, where it could be true before. A test should edit an item, serialize with File, and check that both the document and the item report false; then deserialize and check the same on the loaded copy, and repeat with Persistence. A round trip with Clone should show the source's flags untouched. One more check is worth having: changing an item after loading must make the document report true again, which shows that the reset does not interfere with the restored subscriptions.

@@ -565,13 +565,15 @@
         [OnSerialized()]
         private void OnSerializedHandler(StreamingContext context)
         {
-            // Saving to a file or persistence context clears only the document's flag, not the
-            // items'.
+            // Saving to a file or persistence context clears the document's flag and, through the
+            // Modified setter, the flag of every item. Modified also reports true while any item
+            // is modified, so clearing the document's flag alone would leave a freshly saved
+            // document looking changed. Other contexts leave all flags as they are.
             switch (context.State)
             {
                 case StreamingContextStates.File:
                 case StreamingContextStates.Persistence:
-                    m_Modified = false;
+                    Modified = false;
                     break;
                 default:
                     break;
@@ -629,16 +631,6 @@
             m_PersistentUserData.SyncRoot = m_SyncRoot;
             m_UserData.SyncRoot = m_SyncRoot;
 
-            switch (context.State)
-            {
-                case StreamingContextStates.File:
-                case StreamingContextStates.Persistence:
-                    m_Modified = false;
-                    break;
-                default:
-                    break;
-            }
-
             // Setting Document also moves the collection onto this lock. Events were not
             // serialized, so the subscriptions made by the constructor and by Insert are restored
             // here.
@@ -652,6 +644,18 @@
                 item.Changing += InvokeItemChanging;
                 item.Changed += InvokeItemChanged;
             }
+
+            // Runs last because the Modified setter also clears every item's flag, which needs the
+            // items attached to this document. Item flags may have been stored while still set.
+            switch (context.State)
+            {
+                case StreamingContextStates.File:
+                case StreamingContextStates.Persistence:
+                    Modified = false;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
